The snapshot test says the copy keeps everything but the auth tokens, yet the only content it checks in the copy is the controller devices. A snapshot that lost plugins, parameters, profiles or mappings would still pass. The test should hold real plugin and profile data and fail when any table other than the token table comes across with a different number of rows.

The test is called CreateWithoutCredentials_copies_everything_but_the_auth_tokens, but its closing checks are narrower than that. They look for a single row in copy.ControllerDevices and a single token left in the original. Nothing there concerns plugins, parameters, profiles, pages or mappings, which are the data a user would miss most. The name promises "everything", and the assertions cover one content table.

Two things are needed: rows in the other tables, and a check that does not depend on someone listing those tables. For the first I save a plugin with three parameters and a default profile with one page and one mapping, through the repositories on temp.Factory. This runs ahead of the block that saves through the context, so all writes are finished before the copy is taken. The repository calls are asynchronous, so the test becomes an async Task. The seeded rows form a chain, from plugin through profile and page down to mapping, so a copy that drops any link has something to lose.

For the check itself I could add one Assert.Single per set, in the style of the ControllerDevices line. That repeats the present weakness, because a table added to the schema later would go unchecked until someone remembered it. Instead I list the tables from sqlite_master in each file, count their rows and compare the two results. The one permitted difference is the token table, whose expected count I set to zero. I take its name from the EF model rather than writing it as a literal, so a renamed mapping does not break the test. SQLite's own sqlite_ tables are left out, since they are bookkeeping and a copy may legitimately differ there.

Take a snapshot that keeps the device but loses the profile's mapping. Under the present assertions copy.ControllerDevices still has its single row and the original still has its token, so the test passes. With the new comparison the mapping table counts 1 in main.db and 0 in copy.db, and the test fails. A correct snapshot gives equal counts everywhere except for tokens, where the expected 1 has become 0, and it passes. A table missing altogether from the copy also fails, because its key is absent from the second dictionary.

Equal counts alone would also hold if both files were empty, so I assert separately that the copy holds a single ParameterMapping, the deepest row of the seeded chain. Counts do not prove that column values survive. I accept that here, because comparing whole rows would need decisions about ordering and value formatting, and lost rows are the likelier failure for a copy that strips one table. The original must still keep its token, and that check stays as it is.

@@ -101,9 +101,20 @@
     }
 
     [Fact]
-    public void CreateWithoutCredentials_copies_everything_but_the_auth_tokens()
+    public async Task CreateWithoutCredentials_copies_everything_but_the_auth_tokens()
     {
         using var temp = new TempDatabase();
+        // A plugin and a profile with one mapping, so that the tables behind them have rows to lose.
+        var plugins = new SqlitePluginRepository(temp.Factory);
+        await plugins.UpsertAsync(TempDatabase.Plugin("Filter", 3));
+        var plugin = Assert.Single(await plugins.GetAllAsync());
+        var parameter = (await plugins.GetParametersAsync(plugin.Id))[0];
+        await new SqliteProfileRepository(temp.Factory).UpsertAsync(new Profile
+        {
+            PluginId = plugin.Id, Name = "Main", IsDefault = true,
+            ProfilePages = [new ProfilePage { PageName = "P1", ParameterMappings = [new ParameterMapping { ParameterId = parameter.Id }] }]
+        });
+
         // The block saves and disposes the context, so the file is complete before it is copied.
         using (var db = new IxleNorDbContext(temp.Options))
         {
@@ -122,5 +133,31 @@
         using var original = new IxleNorDbContext(temp.Options);
         // The source database still has its token, so only the copy was stripped.
         Assert.Single(original.AuthTokens);
+
+        // The mapping is the deepest seeded row. Beyond it, every table must match but the tokens'.
+        Assert.Single(copy.Set<ParameterMapping>());
+        var expected = RowCounts(temp.File("main.db"));
+        expected[original.Model.FindEntityType(typeof(AuthToken))!.GetTableName()!] = 0;
+        Assert.Equal(expected, RowCounts(temp.File("copy.db")));
+    }
+
+    // The number of rows in each table of a database file, without SQLite's internal tables.
+    private static Dictionary<string, long> RowCounts(string path)
+    {
+        using var connection = new SqliteConnection($"Data Source={path}");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+        var counts = new Dictionary<string, long>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read()) counts[reader.GetString(0)] = 0;
+        }
+        foreach (var table in counts.Keys.ToList())
+        {
+            command.CommandText = $"SELECT COUNT(*) FROM \"{table}\"";
+            counts[table] = (long)command.ExecuteScalar()!;
+        }
+        return counts;
     }
 }
